The plan-editing tests let half-finished edits through. After the joint in the hall's top wall is removed, only the right half of that wall is looked up, so a leftover left half goes unnoticed. Only the number of remaining points or things is checked, never which ones remain. The tests should fail when an edit leaves stale pieces behind or takes the wrong item.

The joint test asks for two removals, a refused one on the corner at (0, 12000) and an accepted one on the joint at (10000, 12000). It then checks a count of 4, an area of 240e6 and the line found at (15000, 12000). That probe lies right of the old joint, so it says nothing about the left half. The count says how many points are left but not that the joint is the one that went.

Take a removal that stretches the right-hand line to run from (0, 12000) to (20000, 12000) but forgets to drop the old line from (0, 12000) to (10000, 12000). Today the probe at 15000 finds the stretched line with the expected ends and the test passes. If I also probe (5000, 12000) and require the same line object, a lookup that meets the stale half first returns a different object and the test fails. A lookup that meets the stretched line first would still hide the leftover, so this is a strong check rather than a complete one. I could count the plan's lines instead, but I would have to check how the manager exposes them, while the point lookup is already used here. To show that the probe means something, I also assert that the two positions give different lines before the removal.

For the points, I compare sorted positions with the four corners after the joint goes. Sorting keeps the test from depending on where the outline starts or which way it runs, which the existing checks do not promise either. If a removal wrongly dropped (20000, 0), kept the joint and left the area stale, the count would still be 4 and today's checks could pass; the position list would then hold (10000, 12000) and fail. I also check the count of 5 right after the refused corner call. A refusal that still drops the point is caught today only by the later count, and this puts the failure next to its cause.

The deletion test has the same gap. It deletes the stage, tries again, and checks that the stage anchor is null and that 6 things are left. If the deletion cleared the anchor but took a neighbouring thing out of the list, both checks would hold. I take the list without the stage beforehand, filtered by reference, and compare it with the list after both calls. With 7 things loaded, that expects exactly the six others in their existing order. One comparison after the second call covers both calls, since a repeat that removed something more would show up there too.

All the present assertions stay, including the final count of 6, which also guards against the expected list itself having the wrong size. I rely on the list keeping its order when an item leaves, which is probably what an ordinary list removal does. Only the tests change, so the thing to confirm is that they pass against the current plan model; if the left-half probe fails there, it points to a real leftover line rather than to a test to relax.

@@ -115,13 +115,24 @@
     {
         CloseRegionManager plan = Load();
         CRRegion hall = plan.regionList[0];
-        // The corner at (0, 12000) is kept. The joint at (10000, 12000) on the straight top wall
-        // goes, and the area stays 240e6.
+        Vector2 leftHalf = new Vector2(5000, 12000), rightHalf = new Vector2(15000, 12000);
+        // The joint at (10000, 12000) parts the straight top wall into two lines.
+        Assert.NotSame(plan.GetLineIncludePoint(leftHalf), plan.GetLineIncludePoint(rightHalf));
+
+        // The corner at (0, 12000) is refused, and all five points stay.
         Assert.False(plan.RemovePoint(Point(hall, 0, 12000), true));
+        Assert.Equal(5, hall.withPoints.Count);
+
+        // The joint goes, the four corners are what is left, and the area stays 240e6.
         Assert.True(plan.RemovePoint(Point(hall, 10000, 12000), true));
         Assert.Equal(4, hall.withPoints.Count);
+        Assert.Equal(
+            new[] { new Vector2(0, 0), new Vector2(0, 12000), new Vector2(20000, 0), new Vector2(20000, 12000) },
+            hall.withPoints.Select(p => new Vector2(p.x, p.y)).OrderBy(v => v.x).ThenBy(v => v.y).ToArray());
         Assert.Equal(240e6f, hall.area);
-        CRLine top = plan.GetLineIncludePoint(new Vector2(15000, 12000));
+        // One line now covers both halves, so neither old half is found in its place.
+        CRLine top = plan.GetLineIncludePoint(rightHalf);
+        Assert.Same(top, plan.GetLineIncludePoint(leftHalf));
         Assert.Equal(new[] { new Vector2(0, 12000), new Vector2(20000, 12000) }, new[] { top.p1.point, top.p2.point });
     }
 
@@ -136,9 +147,12 @@
         // The same type is found with the flag true and not with false.
         Assert.Null(plan.GetThingAnchor(CRThingType.MainTable, false));
 
+        var others = plan.thingList.Where(t => !ReferenceEquals(t, stage)).ToList();
         Assert.True(plan.DeleteThing(stage, true));
         // A thing already deleted is refused, and the count drops from 7 to 6 only once.
         Assert.False(plan.DeleteThing(stage, true));
+        // Only the stage is gone. The other things are the same ones, in the same order.
+        Assert.Equal(others, plan.thingList);
         Assert.Null(plan.GetThingAnchor(CRThingType.Stage, true));
         Assert.Equal(6, plan.thingList.Count);
     }
